Loading the level table only works if the level text file uses plain "\n" line endings and ends with a newline. If the file has no final newline, the last level silently disappears. If it was saved with Windows line endings, every entry keeps a trailing "\r", which then ends up in the last board row of levels without extras. Levels should load the same way whatever line endings the file has. Saving a level line that carries a trailing line break should not push an extra line into the table and shift every level after it.

ReadMap takes the text of the TextAsset and splits it on the single character '\n'. It then always throws away the last piece of the split. The comment above that step explains the intent: when the text ends in a newline, the final piece is empty, so two lines plus a newline give three pieces and two levels. The rule assumes two things about the file: it always ends with a newline, and its lines end in a bare '\n'.

Neither is guaranteed for a text file that people edit by hand or move between machines. If the file ends without a newline, the split of "A\nB" gives the pieces "A" and "B". The size becomes one, and level B is dropped without any message. CountLevels then reports one level too few, and the last level cannot be reached.

If the file uses "\r\n", the split of "A\r\nB\r\n" gives "A\r", "B\r" and "". The count is right, but every entry carries a trailing carriage return. In Getlevel, the line is split on commas, and the last field gets the '\r'. When that field is numeric, int.Parse happens to tolerate it, because trailing white space is allowed by default. For a level with no extras, though, the last field is the bottom board row, and levelMap keeps it with the '\r' attached. The board builder then receives a row one character longer than boardWidth. A file that uses only '\r' line endings is worse: it comes back with no levels at all.

SaveLevel already reads the file with File.ReadAllLines. That call accepts "\r\n", "\n" and "\r", and it does not produce an empty entry for a final line ending. So after a save, the in-memory table follows one set of rules, and after a load it follows another. The level table should mean the same thing on both paths. The natural target is therefore the behaviour ReadAllLines already has, not a new convention.

I will put the splitting into one small private static helper next to ReadMap. It splits on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows line ending counts as one break rather than two. It then drops the last piece only when that piece is empty. ReadMap stores the helper's result in levelRawMap. The old comment about always dropping the last piece becomes false and goes away, and the helper gets a comment with a worked example.

One alternative is to keep the '\n' split and call Trim on every entry. That would strip spaces that might be meaningful in a row, and it still would not handle '\r'-only files. Another is StringSplitOptions.RemoveEmptyEntries. That would also remove blank lines in the middle of the file. SaveLevel deliberately leaves those blank lines as placeholders when it grows the table past the last saved level, so removing them would shift level numbers. Keeping interior empty lines and dropping only one trailing empty piece matches ReadAllLines exactly.

A third option is to have SaveLevel read the file through the same helper. ReadAllLines already behaves the same way, so that would change nothing. I leave that call as it is.

The save path has a related hole. SaveLevel stores levelLine in the table as given and writes the table with WriteAllLines. A line handed in with a trailing "\r\n" or "\n", as happens when a whole line is copied, is written as the level followed by an empty line. On the next load, that empty line becomes an extra level, and every later level moves down by one index. The in-memory table after the save would also disagree with what a reload produces.

I will therefore trim trailing '\r' and '\n' characters from levelLine before storing it. I guard that with a null check so a null still goes through exactly as today. Line breaks inside the middle of a line are a malformed call, and I do not try to repair them.

Edge cases. Empty text splits into one empty piece, which is dropped, so the size stays zero as before. A file ending in "\n\n" keeps one empty final entry. That is the same as the present code and as ReadAllLines. Mixed endings in one file work, because each break is matched on its own. The TextAsset text has already been decoded by Unity, so encoding is not a concern here. Getlevel itself does not need to change: once entries carry no '\r', its row and extras slicing sees exactly the fields written in the file.

With the current lines, "8,7,1,2,30,3,0,5.5,1,r1,...,r7\n" yields one entry, and the new lines yield the same. "L1\nL2" yields one entry now and two after the change. "L1\r\nL2\r\n" now yields "L1\r" and "L2\r", whose last fields are "r7\r" in a plain level; after the change it yields "L1" and "L2". Saving level 2 with "L2new\n" today stores "L2new\n" and leaves a blank line in the file; afterwards it stores "L2new".

A test should pin down several things. It should load a table text without a final newline and expect CountLevels to include the last level. It should load a "\r\n" file and check that no entry, and no row returned by Getlevel for a level without extras, ends in '\r'. It should check that a file ending in a single '\n' still gives the same count as today. Finally, it should save a line with a trailing "\r\n" and check that levelRawMap holds the trimmed line and that reloading gives the same table.

@@ -1,5 +1,6 @@
 /*
  * Holds the level table, one comma-separated line per level, loaded from a Resources text asset.
+ * Lines may end in "\r\n", "\n" or "\r", and the last line counts with or without a final newline.
  * Getlevel parses one line into board size, moves, strength, camera settings, board rows and
  * optional order settings. It fills the public fields as a side effect and returns the rows.
  * SaveLevel writes a line into the level file under the project's Resources folder and updates the
@@ -169,6 +170,12 @@
 
 		}
 
+		// A line break left at the end of the saved line would be written as an extra empty line
+		// and shift every later level on the next load, so trailing line breaks are dropped.
+		if (levelLine != null) {
+			levelLine = levelLine.TrimEnd ('\r', '\n');
+		}
+
 		levelRawMap [level - 1] = levelLine;
 
 		File.WriteAllLines (path, levelRawMap);
@@ -179,13 +186,26 @@
 		levelFile = Resources.Load (fileMapName) as TextAsset;
 		string map = levelFile.text;
 
-		string[] lines = map.Split ("\n" [0]);
-
-		// Drops the last piece of the split, which is empty when the text ends in a newline. Two
-		// lines followed by a newline split into three pieces and give two levels.
-		int size = lines.Length - 1;
-
-		levelRawMap = new string[size];
-		System.Array.Copy (lines, levelRawMap, size);
+		levelRawMap = SplitLines (map);
+	}
+
+	// Splits the text of a level file into lines by the same rules File.ReadAllLines uses, so a
+	// loaded table matches the one SaveLevel reads back. "\r\n", "\n" and "\r" each end a line,
+	// and a line ending at the very end of the text does not start another line. Empty lines
+	// inside the text are kept. "A\r\nB\r\n" and "A\nB" both give the two lines "A" and "B".
+	static string[] SplitLines(string text){
+
+		string[] pieces = text.Split (new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+
+		int size = pieces.Length;
+
+		if (size > 0 && pieces [size - 1].Length == 0) {
+			size--;
+		}
+
+		string[] lines = new string[size];
+		System.Array.Copy (pieces, lines, size);
+
+		return lines;
 	}
 }
